Restoring a deleted document has two weak spots once its database row is back. The text write-back and the search indexing share one failure path, so if saving the OCR or extraction text back to the row fails, the document is never indexed at all, not even without body text. And if the restore is cancelled after the row is saved, the trashed copy of the file is left behind. Each step after the save should run even if an earlier one failed. Cancellation should still propagate, but the leftover trashed file should be cleaned up.

After `_repository.AddAsync` succeeds, `ExecuteAsync` treats the document as restored and runs three follow-up steps, each meant to be best-effort. The text write-back and the indexing sit in one try block. `RestoreExtractedTextAsync` is awaited first and `_searchIndex.IndexAsync` second, and a bare `catch { }` swallows whatever else either throws once `OperationCanceledException` has been rethrown. The thumbnail step has its own try. The trashed-file cleanup comes last as plain code after all of them.

The first problem is the shared try. If `UpdateOcrResultAsync` or `UpdateExtractionResultAsync` throws inside `RestoreExtractedTextAsync`, control jumps straight to the swallowing catch and `IndexAsync` is never called. Take a snapshot whose document has `OcrStatus.Succeeded` and saved text "invoice 2024", and a repository that fails on the OCR update. Today the restored document has a row and a file but no search entry of any kind, so it cannot be found even by name. The existing comment says "possibly unsearchable", but that outcome is the cost of an index failure. A failed text write-back should not cause it.

I am splitting the two calls into separate guarded steps. `indexedText` starts as null and is only set if the write-back succeeds, so a failed write-back still leads to `IndexAsync(restored, null, ...)`. The helper's own comment already says a null result means the document is indexed without body text, so that path is expected to work. With the same example, the new code swallows the update failure and indexes the document without "invoice 2024". The thumbnail is still regenerated as before.

I considered passing the snapshot text to the index even when the write-back fails, since that would keep the document searchable by content. I am not doing that. The index would then hold text the row lacks, and anything that later re-indexes from the row would probably drop it again silently. Keeping the index in line with the row is the safer choice. The text is still in the caller's snapshot if anyone wants to retry.

The second problem is cancellation. Each step rethrows `OperationCanceledException`, and the comment promises that cancellation propagates. Because `File.Delete(snapshot.TrashedFilePath)` sits after those steps rather than in a finally, a cancellation during indexing or thumbnail generation skips the cleanup. For example, if the token is cancelled inside `EnsureForAsync`, the exception reaches the caller today while the row and the re-stored file are live and the trashed copy is still on disk. The new code wraps the three steps in try/finally so the delete always runs once the row exists, and the exception still propagates unchanged.

Deleting the trashed file on that path also makes a retry after cancellation safer. The trashed copy is only needed to recreate the file, and that has already happened. If a caller treats the cancellation as "restore failed" and calls `ExecuteAsync` again with the same snapshot, it now fails at `StoreAsync` before anything changes. Today `StoreAsync` would succeed, and `AddAsync` would then probably reject the duplicate id. Its cleanup would delete `stored.RelativePath`, which is probably the same path the live document now uses.

Failures before the row is saved behave as before. A `StoreAsync` failure leaves the trashed file where it is. An `AddAsync` failure deletes the freshly stored copy and rethrows, and the trashed file also stays. The opening comment currently says the trashed file is deleted "only at the end of this method". I am rewording it to say the file is deleted only once the row is back, which stays accurate now that the delete can also run from the finally. The comment before the follow-up steps and the cleanup comment are updated to match, and the method summary now says the later steps are independent and the trashed file is removed even on cancellation. Callers see no new signature, exception or return value. The only observable differences are an index entry after a failed write-back and a missing trashed file after a late cancellation.

Tests should cover four cases. When the repository throws from `UpdateOcrResultAsync`, `IndexAsync` should be called once with null text, the thumbnail step should still run, and the trashed file should be deleted. When the token is cancelled during the thumbnail step, `OperationCanceledException` should surface and the trashed file should be gone. When `AddAsync` fails, the trashed file should still exist and the stored copy should be deleted. In the normal path, the snapshot text should still reach both the row and the index.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>Re-stores the file, re-saves the database row, re-indexes the document for search, and regenerates its thumbnail.
-    /// Returns the restored document.</summary>
+    /// Once the row is saved, the text, index and thumbnail steps are attempted independently, and the trashed file is
+    /// removed even if cancellation interrupts them. Returns the restored document.</summary>
     public async Task<DocumentRecord> ExecuteAsync(
         DeleteDocumentResult snapshot,
         CancellationToken cancellationToken = default)
@@ -36,8 +37,8 @@
         _accessPolicy.RequireWrite(nameof(RestoreDocumentUseCase));
 
         var original = snapshot.Document;
-        // The trashed file is deleted only at the end of this method, so any failure before then
-        // leaves it at its trashed path.
+        // The trashed file is deleted only once the row is back, so any failure up to and including
+        // the database save leaves it at its trashed path.
         var stored = await _storage.StoreAsync(
             original.Id, snapshot.TrashedFilePath, original.ImportedAtUtc, cancellationToken).ConfigureAwait(false);
         // Path and size come from the fresh store rather than the snapshot, because storage
@@ -62,28 +63,45 @@
             throw;
         }
 
-        // From here on the file and row are already back, so text and index failures are swallowed
-        // and the document stays restored, just possibly unsearchable. Cancellation still
-        // propagates.
+        // From here on the file and row are already back, so each remaining step is attempted on its
+        // own: a failure in one is swallowed and does not skip the next. Cancellation still propagates.
         try
         {
-            var indexedText = await RestoreExtractedTextAsync(restored, snapshot.ExtractedText, cancellationToken).ConfigureAwait(false);
-            await _searchIndex.IndexAsync(restored, indexedText, cancellationToken).ConfigureAwait(false);
+            string? indexedText = null;
+            try
+            {
+                indexedText = await RestoreExtractedTextAsync(restored, snapshot.ExtractedText, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) { throw; }
+            catch
+            {
+                // The write-back failed, so the document is indexed without body text rather than not
+                // at all, and the index holds no text the row lacks.
+            }
+
+            try
+            {
+                await _searchIndex.IndexAsync(restored, indexedText, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) { throw; }
+            catch { }
+
+            // A thumbnail failure is likewise not allowed to undo the restore.
+            try
+            {
+                await _ensureThumbnails.EnsureForAsync(restored, force: true, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) { throw; }
+            catch { }
         }
-        catch (OperationCanceledException) { throw; }
-        catch { }
-
-        // A thumbnail failure is likewise not allowed to undo the restore.
-        try
+        finally
         {
-            await _ensureThumbnails.EnsureForAsync(restored, force: true, cancellationToken).ConfigureAwait(false);
+            // Clean up the trashed file last, after the row, search index and thumbnail steps. This also
+            // runs when cancellation cuts those steps short, because the row already points at the
+            // re-stored file and the trashed copy is no longer needed.
+            try { File.Delete(snapshot.TrashedFilePath); }
+            catch { }
         }
-        catch (OperationCanceledException) { throw; }
-        catch { }
-
-        // Clean up the trashed file last, after the row, search index and thumbnail steps.
-        try { File.Delete(snapshot.TrashedFilePath); }
-        catch { }
 
         return restored;
     }
